Each map's fragment is not tied to its own container. Every map uses the same container id and the same fragment tag "map", and Dispose only removes the container view. The map fragment stays registered with the activity's fragment manager after the map is disposed. It holds its map and event handlers. On activity recreation it may be restored into a container id that no longer exists. Two maps alive at once cannot tell their containers apart. Each map should own its container and fragment for its whole life, and disposing it should leave nothing behind.

Today the constructor gives the FrameLayout container the fixed id 9919203. AddToView then adds a new MapFragment to a transaction that targets that literal id, under the tag "map". Dispose looks up the container's parent view and removes the container from it, then calls base.Dispose. Nothing in Dispose touches the fragment manager, so the MapFragment that AddToView committed stays attached to the activity after its container is gone.

That leftover fragment is the real defect. The fragment manager still holds the MapFragment, and through it the GoogleMap and the CameraChange and MarkerClick lambdas that initEvents attached. Those lambdas capture the PTMap and its placemark list, so none of it can be collected. The fragment manager also records the container id, so when the activity is recreated it tries to put the old fragment back into a view with id 9919203. If no such view exists at that moment, the restore fails. If a newer map's container happens to carry the same id, the old fragment is restored into it beside the new one. The map view probably creates a new PTMap each time it is built and disposes the old one, so this can happen in normal use, not only in odd cases.

The fixed id has a second problem of the same kind. If two PTMap objects are alive together, both containers carry 9919203 and both fragments carry the tag "map". The second transaction resolves the id by searching the activity's views and will probably find the first container, so the second map's fragment lands inside the first map's frame. A lookup by tag cannot tell the two fragments apart either. The comment next to the id already says it should be unique per map object, but the code does not make it so.

I want two things. Each instance gets its own container id and its own fragment tag. Dispose removes the fragment from the fragment manager as well as removing the container from the view tree. Both serve the same purpose, which is that a map's fragment belongs to its own container and goes away with it. Fixing only Dispose would still let two live maps collide. Fixing only the ids would still leak the fragment on every disposal.

For the id, I keep a static counter and take the next value with Interlocked.Increment. The counter starts one below the old literal, so the first map still gets 9919203 exactly as it does now, and later maps get 9919204, 9919205 and so on. I considered View.GenerateViewId. It depends on the API level the app targets, though, and I would rather not bring in that dependency for an id that only has to be distinct among this class's own containers. The tag is built from the id, "map" followed by the number. The first map's tag becomes "map9919203" instead of "map". As far as I can tell no caller looks the fragment up by tag, so nothing outside the class depends on the old string. AddToView then uses m_mainobj.Id instead of repeating the literal, so the container and the transaction cannot drift apart.

Under the present lines, creating one map, disposing it and creating another gives two MapFragments held by the fragment manager, both filed under container 9919203 and tag "map", with only the second one visible. Under the new lines the first fragment is removed when the first map is disposed. The second map gets container 9919204 and tag "map9919204", so the fragment manager holds one fragment and it points at a container that exists.

In Dispose, the fragment removal goes before the container is taken out of the view tree. The transaction runs asynchronously, but the fragment keeps a reference to the container it was added to, so removing the container view first does no harm. Ordering the fragment first still reads more naturally. I commit with CommitAllowingStateLoss instead of Commit, because a map can be disposed after the activity has saved its state, and plain Commit would throw there. Losing that state does not matter, because the whole point is that nothing about this fragment should be restored. If the activity is already destroyed, beginning a transaction can throw. I swallow that the same way RemovePlaceMark swallows its errors, because at that point the fragment manager is going away anyway. I guard on innerMapFragment being non-null because a map that was never added to a view has no fragment to remove. I use m_parent for the activity, which callers probably pass as the same object they later give to AddToView.

I deliberately leave innerMapFragment set after Dispose. Clearing it would turn a late ShowUserLocation or SetView into a null reference error, which is a behaviour change that nothing here asks for. Removing a fragment that is already removed is harmless, so calling Dispose twice stays safe.

Some comments need updating. The constructor's summary says the container has a fixed id, and the header should say that each instance owns its container and fragment and that Dispose removes both. The comment on Dispose should mention the fragment as well as the container.

A test should pin down three things. Two PTMap instances built in a row get different container ids, and the first of them still gets 9919203. After AddToView and Dispose, the activity's fragment manager no longer finds a fragment under that map's tag. Disposing a map that was never added to a view does not throw.

@@ -4,6 +4,8 @@
  * SetPlaceMark or initEvents. initEvents turns camera changes into OnMoveEvent with a Region, and
  * marker clicks into OnAccessoryClickEvent. Placemarks are kept in t_placemark, keyed by GUID.
  * Each one holds both its MarkerOptions and the live marker returned by the map.
+ * Every instance owns its own container id and fragment tag, so several maps can live side by
+ * side, and Dispose takes both the fragment and its container away.
  */
 using System;
 using System.Drawing;
@@ -61,9 +63,16 @@
 
         private Android.Gms.Maps.MapFragment innerMapFragment;
 
+        // Container ids handed out to PTMap instances. Each map takes the next one, so two maps
+        // that are alive together never share a container. The first map still gets 9919203.
+        private static int s_nextContainerId = 9919202;
+
+        // Tag of this map's fragment, derived from its container id so it is unique as well.
+        private readonly string m_fragmentTag;
+
         /// <summary>
-        /// The container gets its size and position from Frame through lp. Its fixed Id lets
-        /// AddToView place the fragment into it.
+        /// The container gets its size and position from Frame through lp. It takes the next free
+        /// container id, which lets AddToView place this map's own fragment into it.
         /// </summary>
         public PTMap(PTContext Parent,RectangleF Frame, string ApiKey)
             : base(Parent,Frame)
@@ -73,7 +82,8 @@
             lp = new Android.Widget.FrameLayout.LayoutParams((int)Frame.Width, (int)Frame.Height);
             lp.Gravity = Android.Views.GravityFlags.Top;
             lp.SetMargins((int)Frame.X, (int)Frame.Y, 0,0);
-            m_mainobj.Id = 9919203;  // Unique ID for this particular MAP object.
+            m_mainobj.Id = System.Threading.Interlocked.Increment(ref s_nextContainerId);  // Unique ID for this particular MAP object.
+            m_fragmentTag = "map" + m_mainobj.Id;
             
         }
         public void ShowUserLocation(bool state)
@@ -93,7 +103,7 @@
             FragmentTransaction transaction = ((Activity)Parent).FragmentManager.BeginTransaction();
             innerMapFragment = MapFragment.NewInstance(options);
             ((Activity)Parent).AddContentView(m_mainobj, lp);
-            transaction.Add(9919203, innerMapFragment, "map");
+            transaction.Add(m_mainobj.Id, innerMapFragment, m_fragmentTag);
             transaction.Commit();
         }
     
@@ -259,6 +269,22 @@
 
         public override void Dispose()
         {
+            // Removes the map fragment first, so the fragment manager neither keeps it alive nor
+            // tries to restore it into a container that no longer exists. State loss is allowed
+            // because disposal can happen after the activity has saved its state; if the activity
+            // is already gone, the error is swallowed.
+            if (innerMapFragment != null)
+            {
+                try
+                {
+                    ((Activity)m_parent).FragmentManager.BeginTransaction().Remove(innerMapFragment).CommitAllowingStateLoss();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
             // Detaches the container only if it is attached, then lets the base class finish
             // disposal.
             ViewGroup parentView=(ViewGroup) m_mainobj.Parent;
